The free-unlock countdown trusts whatever deadline it finds. When the device clock is moved backwards, a timezone changes, or the difficulty now has shorter intervals, the stored deadline can sit far beyond one interval, and the player waits longer than the game intends. Such long waits also show wrongly, because the label drops whole days and 25 hours reads 01:00:00. A stored value that does not parse as a valid tick count breaks the button on start. The wait should never exceed the current interval, long spans should show in full, and a broken stored value should count as no deadline.

The button keeps one shared deadline, `_nextTime`, in local time. It is loaded in `Start` from the "Award.NextTime" PlayerPrefs string and reset by `DecideNextTime` to `DateTime.Now` plus the minute interval that `CurrentInterval` selects from `GiftTimeInMinutes`. Once set, the deadline is never checked again. `FixedUpdate` and `OnAwardClick` just compare it with `DateTime.Now` through `TimeLeft`.

That is fine while the clock only moves forward, but nothing guards the other direction. Suppose the list is [5, 30, 60] and `CurrentInterval` is 1, so the player was given 30 minutes at 14:00 and the deadline is 14:30. If the device clock is then set back to 11:00, `TimeLeft` becomes 3 h 30 min and the label reads 03:30:00. The player has to wait three and a half hours for a gift the game means to give after half an hour. A daylight-saving fall-back or a timezone change gives the same kind of error on a smaller scale, because the deadline is stored as local ticks. Lowering the difficulty to shorter intervals has the same effect: a deadline chosen under the longer list stays in force. The rule I want is simple. `DecideNextTime` never sets a deadline more than one current interval ahead, so any deadline further out than that is wrong and should be pulled back to now plus that interval.

The label has a related fault, and the existing comment already points it out. It formats `time.Hours`, which is the hours component and wraps at 24. So an interval of 1500 minutes shows 01:00:00 right after an unlock, when it should show 25:00:00. The limit above keeps the span within one interval, but an interval can still be longer than a day, so the label has to use whole hours. I will use `(int)time.TotalHours` padded the same way as before. Spans under a day still read exactly as they do now, and 25 hours reads 25:00:00 instead of 01:00:00.

Loading is the third weak spot. `Convert.ToInt64` throws a FormatException on a string that is not a number. `new DateTime(ticks)` throws an ArgumentOutOfRangeException for negative ticks or ticks above `DateTime.MaxValue.Ticks`. Either way `Start` ends early, before the tweens are created, and `FixedUpdate` then dereferences a null `_timeAnimation` on every step. I will replace the load with a static helper that uses `long.TryParse`, checks the range against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, and returns zero ticks when either test fails. `Start` already treats zero ticks as "no deadline stored" and calls `DecideNextTime`, so a broken value becomes a fresh deadline. That path does advance `CurrentInterval` once, which I accept because the broken value gives no better information.

To get "the current interval" in one place, I will add a private `TimeSpan` property. It clamps `CurrentInterval` into the bounds of `GiftTimeInMinutes` with `Mathf.Clamp` and returns `TimeSpan.FromMinutes` of that entry. `DecideNextTime` then becomes an increment followed by `NextTime = DateTime.Now.Add(...)`. The property keeps the rule that an index past the end repeats the last interval, so [5, 30, 60] still spaces unlocks 5, 30, 60, 60 minutes, and I move that comment onto the property. The lower bound also means a stored interval index below -1 no longer causes an out-of-range index. Before the first unlock the index is -1, and it maps to the first entry, which is the interval the first deadline will use anyway. `TimeSpan.FromMinutes` takes a double, so it works whether the list holds ints or floats.

The limit check goes in a small method. It computes `DateTime.Now` plus the current interval once and, if `NextTime` is later, assigns the limit through the `NextTime` property, so the corrected deadline is also written to PlayerPrefs. It only ever moves the deadline earlier. A deadline already in the past, or anywhere inside one interval, is left alone. No tolerance is needed. Right after `DecideNextTime` the deadline equals the old now plus the interval, and every later now is at least as large, so the freshly set deadline never counts as too far out.

I considered two other approaches. The first is to move everything to UTC, which would fix the daylight-saving and timezone cases. But it changes the meaning of the stored tick string, which existing saves depend on, and it does nothing for a clock that is actually set back or for a difficulty change. The second is to watch for `DateTime.Now` jumping backwards between steps. That catches a jump while the game runs but misses one that happens while it is closed, and it still needs a rule for the right deadline, which is exactly the limit. So the limit alone covers every case, and I apply it in two places.

The first place is `Start`, after loading, in the branch where a deadline was found. The comment there says loading assigns the field so nothing is written back. That stays true except when the limit has to pull the deadline in, and I will reword the comment to say so.

The second place is the top of `FixedUpdate`, so a clock change while the game runs, or while it sat in the background, is corrected before the next label refresh. The cost per step is one `DateTime.Now`, one PlayerPrefs read of `CurrentInterval`, one lookup of the difficulty list, and a comparison. PlayerPrefs is written only in the rare step where the deadline actually moves.

While reworking `FixedUpdate` I will read `TimeLeft` once per step and derive a `ready` flag from it. Today the method calls `DateTime.Now` three times per step. The two branch tests and the displayed value can therefore disagree around the moment the deadline passes, for example with the animation stopped while the label already reads 00:00:00. With one reading, the state change and the label always agree. The `IsPlaying` checks and their comment stay as they are. Formatting moves into a static helper next to `TimeLeft` and keeps the same "{0}:{1}:{2}" pattern and two-digit padding.

`OnAwardClick` needs no change. The limit only moves a deadline earlier, so a click that was valid stays valid, and `FixedUpdate` has usually applied the limit by the time a click arrives.

For callers, `NextTime`, `CurrentInterval` and `LocalNotificationID` keep their names, types and stored keys. Game code probably schedules the gift notification from `CurrentInterval` with its own `Mathf.Min`, which still gives the same interval, because I never change `CurrentInterval` outside `DecideNextTime`. The reminder may fire later than a deadline that the limit pulled in, but never earlier than the gift is ready. Existing gift tests that expect `NextTime` about 10 or 60 minutes ahead after a decision still hold, because a new deadline is still now plus the selected interval. The same goes for tests that compare the stored string with `NextTime.Ticks`, since every assignment still goes through the property.

New tests should pin down four things. First, a stored deadline several hours ahead with a 30-minute current interval comes out of `Start` about 30 minutes ahead, and the stored string matches the new ticks. Second, a deadline inside the interval is left alone. Third, the strings "abc", "-1" and one tick past `DateTime.MaxValue.Ticks` all lead to a fresh deadline instead of an exception. Fourth, the label for a 25-hour span reads 25:00:00.

@@ -37,6 +37,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored deadline. A string that is not a tick count, or a count outside the range
+    /// of DateTime, gives zero ticks, the same as no deadline stored at all.
+    /// </summary>
+    private static DateTime LoadNextTime()
+    {
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString("Award.NextTime", "0"), out ticks) ||
+            ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return new DateTime(0);
+        }
+        return new DateTime(ticks);
+    }
+
     public int CurrentInterval
     {
         get
@@ -47,6 +62,21 @@
         set
         {
             PlayerPrefs.SetInt("Award.CurrentInterval", value);
+        }
+    }
+
+    /// <summary>
+    /// Length of the interval CurrentInterval selects. Past the end of the list, the last interval
+    /// repeats; with [5, 30, 60], unlocks are spaced 5, 30, 60, 60… minutes. Before the first
+    /// deadline (index -1) this is the first interval.
+    /// </summary>
+    private TimeSpan CurrentIntervalSpan
+    {
+        get
+        {
+            var settings = Game.Difficulty.Settings.GiftTimeInMinutes;
+            var index = Mathf.Clamp(CurrentInterval, 0, settings.Count - 1);
+            return TimeSpan.FromMinutes(settings[index]);
         }
     }
 
@@ -70,13 +100,17 @@
         DestroyIfAllUnlocked(null);
 
         // Assigns the field rather than the property, so loading does not write the value back to
-        // PlayerPrefs.
-        _nextTime = new DateTime(Convert.ToInt64(PlayerPrefs.GetString("Award.NextTime", "0")));
-
-        // Zero ticks means no deadline was ever stored, so a first deadline is chosen.
+        // PlayerPrefs; only a deadline that ClampNextTime has to pull in is written again.
+        _nextTime = LoadNextTime();
+
+        // Zero ticks means no usable deadline was stored, so a first deadline is chosen.
         if (_nextTime.Ticks == 0)
         {
             DecideNextTime();
+        }
+        else
+        {
+            ClampNextTime();
         }
 
         _timeAnimation = MiratraTween.TweenLocalScale(TimeToNextLabel.transform, new TweenSettings<Vector3>
@@ -129,43 +163,54 @@
     {
         DestroyIfAllUnlocked(null);
         CurrentInterval++;
-        var settings = Game.Difficulty.Settings.GiftTimeInMinutes;
-        // Past the end of the list, the last interval repeats; with [5, 30, 60], unlocks are
-        // spaced 5, 30, 60, 60… minutes.
-        if (CurrentInterval < settings.Count)
-        {
-            NextTime = DateTime.Now.AddMinutes(settings[CurrentInterval]);
-        }
-        else
-        {
-            NextTime = DateTime.Now.AddMinutes(settings[settings.Count - 1]);
+        // CurrentIntervalSpan repeats the last interval once the list runs out.
+        NextTime = DateTime.Now.Add(CurrentIntervalSpan);
+    }
+
+    /// <summary>
+    /// Pulls the deadline back to at most one current interval from now. DecideNextTime never
+    /// sets it further out, so a later deadline means the device clock went backwards, the
+    /// timezone or daylight-saving offset changed, or the difficulty now has shorter intervals.
+    /// </summary>
+    private void ClampNextTime()
+    {
+        var limit = DateTime.Now.Add(CurrentIntervalSpan);
+        if (NextTime > limit)
+        {
+            NextTime = limit;
         }
     }
 
     public void FixedUpdate()
     {
+        // Runs every step, so a clock moved backwards while the game runs (or while it sat in the
+        // background) is corrected before the deadline is shown.
+        ClampNextTime();
+
+        // One reading per step, so the state change and the label always agree.
+        var time = TimeLeft;
+        var ready = time <= TimeSpan.Zero;
+
         // The IsPlaying checks make each branch act only on a state change, not on every fixed
         // step.
-        if (TimeLeft <= TimeSpan.Zero && !_timeAnimation.IsPlaying)
+        if (ready && !_timeAnimation.IsPlaying)
         {
             _timeAnimation.Play();
             _alphaAnimation.Play();
             Particles.enableEmission = true;
         }
-        if (TimeLeft > TimeSpan.Zero && _timeAnimation.IsPlaying)
+        if (!ready && _timeAnimation.IsPlaying)
         {
             _timeAnimation.Stop(0f);
             _alphaAnimation.Stop(0f);
             Particles.enableEmission = false;
         }
 
-        var time = TimeLeft;
         if (time < TimeSpan.Zero)
         {
             time = TimeSpan.Zero;
         }
-        // Only the Hours component is shown, so a span of 25 hours reads 01:00:00.
-        TimeToNextLabel.text = string.Format("{0}:{1}:{2}", time.Hours.ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
+        TimeToNextLabel.text = FormatTimeLeft(time);
     }
 
     private TimeSpan TimeLeft
@@ -174,6 +219,16 @@
         {
             return NextTime.Subtract(DateTime.Now);
         }
+    }
+
+    /// <summary>
+    /// Whole hours rather than the Hours component, so a span of 25 hours reads 25:00:00 instead
+    /// of wrapping to 01:00:00. Expects a span that is not negative.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan time)
+    {
+        var hours = (int)time.TotalHours;
+        return string.Format("{0}:{1}:{2}", hours.ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
     }
 
     public void OnAwardClick()
